The Fourier trendline overlay builder treats any option object of the Fourier option kind as its own, even when that option's declared type names a different overlay. The chart then gets a trendline definition nobody asked for. An option that declares another overlay type should be declined, as already happens for general overlay options. Options with a matching type, or Fourier options with no type, must keep working.

`_buildOverlayDefinition` recognises an option in two ways, and the two disagree. If the option implements `IFourierTrendlineOverlayOption`, it is accepted at once and its `type` is never read. If it is only an `IOverlayOption`, it is accepted when `overlayOption.type` equals `OptionTypes._FourierTrendlineOverlay`. So the declared type is decisive for one kind of object and ignored for the other, although `type` is the value that says which overlay is wanted.

Take an option that implements both interfaces and whose `type` is "MovingAverage". Under the present lines the first test succeeds and the method returns a `_TrendlineDefinition` built from it. The same type on an option that is only an `IOverlayOption` gives null. The default instance of this plugin is registered in the default plugin collection, and a non-null answer probably ends the search for a builder there, so a wrong claim may also keep the right builder from being asked.

I want one place that decides whether an option belongs to this builder, asked before either way of constructing the definition. A private helper reads the declared type through `IOverlayOption`. If a type is present, it alone decides. If it is null or empty, the class of the option decides. With that, the "MovingAverage" option gives null in both forms, and an option carrying `OptionTypes._FourierTrendlineOverlay` gives a definition in both forms. The simpler route would be to require an equal type inside the first branch, but that would turn away a Fourier option built in code with its type left unset, which works today. It would also leave the type comparison written twice.

The edge cases follow from that fallback. A Fourier option with no type, or one that does not implement `IOverlayOption` at all, is still accepted and passed on as it is. A general overlay option with no type is still declined, because it is not an `IFourierTrendlineOverlayOption`. A null option fails both interface tests and still yields null. Once the helper has said yes and the option is not the Fourier kind, it must be a general overlay option with the matching type, so the wrapping in `_FourierTrendlineOverlayOption` can follow directly, with the strict mode read in the same manner as before. The comparison remains an exact string match. What still has to be checked is whether any existing Fourier option carries a differently spelled type, since such an object would now be declined.

A test should pin down five inputs against a supported plot definition: a Fourier option with the matching type, one with a null type, one with another overlay's type, a general overlay option with the matching type, and a general one with another type. The first, second and fourth should give a definition, the others null. Only the third changes its result. It is also worth asserting that strict mode still reaches the wrapped option in the fourth case.

@@ -35,6 +35,25 @@
 
 		#endregion
 
+		#region private
+
+        // A declared type decides which overlay an option describes.
+        // Only when no type is declared does the kind of the option object decide.
+        private static bool _isFourierTrendlineOption(IOption option)
+        {
+            var overlayOption = option as IOverlayOption;
+            string declaredType = overlayOption != null ? overlayOption.type : null;
+
+            if (string.IsNullOrEmpty(declaredType))
+            {
+                return option is IFourierTrendlineOverlayOption;
+            }
+
+            return declaredType == OptionTypes._FourierTrendlineOverlay;
+        }
+
+		#endregion
+
 		#region override
 
 		#region IOverlayDefinitionBuilder
@@ -49,23 +68,19 @@
                 return null;
             }
 
+            if (!_isFourierTrendlineOption(option))
+            {
+                return null;
+            }
+
             if (option is IFourierTrendlineOverlayOption)
             {
                 IFourierTrendlineOverlayOption overlayOption = (IFourierTrendlineOverlayOption)option;
                 return new _TrendlineDefinition(plotDefinition, overlayOption);
             }
-            else if (option is IOverlayOption)
-            {
-                var overlayOption = option as IOverlayOption;
 
-                if (overlayOption.type == OptionTypes._FourierTrendlineOverlay)
-                {
-                    bool? strictMode = overlayOption is IOptionStrictMode ? (overlayOption as IOptionStrictMode)._strictMode : null;
-                    return new _TrendlineDefinition(plotDefinition, new _FourierTrendlineOverlayOption(option.option(), strictMode));
-                }
-            }
-
-            return null;
+            bool? strictMode = option is IOptionStrictMode ? (option as IOptionStrictMode)._strictMode : null;
+            return new _TrendlineDefinition(plotDefinition, new _FourierTrendlineOverlayOption(option.option(), strictMode));
         }
         #endregion
 
